The equip test launches the host three times. One launch only buys and equips, and the next starts a new process just to open the fight, so the slowest test in the store suite pays for an extra start-up and scene load. The equip and fight checks should need one launch fewer and keep all their coverage. Reading the shop button's front layer should also stop building an iterator chain on every call.

In EquippedItemDressesTheHandsAndBoughtStatsCountInTheFight, one Run buys and equips item 1 in the store. A second Run goes from the menu into the fight and waits 6.3 to read the hand skins, TxtPlayerHpMax and the name of a normal attack. A third Run enters the fight again and taps that attack. The second launch does nothing the first could not: the host can leave the store with "click SceneTransistor FadeToScene menu;wait 1", as the title-music test does. So one launch can buy, equip, show the store, return to the menu, enter the fight and show again. Screens then gives the store screen as s[0] and the fight as s[1].

I do not want to fold the tap into that run as well. The attack name comes from the first fight screen, and the third run is the only part that starts a fresh process from the saved prefs. It is what proves that the equip persists. To keep that proof as strong as before, the third run's screen must also show the skin1R sprite and 110 for TxtPlayerHpMax. Tapping an attack probably changes neither of these. The 17/20 check stays as it is. The net result is two launches instead of three, and the skin and max-health checks now hold both within the same run and after a restart.

Front is called in three tests. It runs FindIndex and then Skip, Take and Last, which walks an iterator chain to reach a line whose position is already known: the third line after the button. Indexing screen[button + 3] reaches the same line directly. There is a silent edge today. If "LayeredButton" is missing, button is -1, and Skip(0).Take(3).Last() returns screen[2], which is some unrelated line. If only one or two lines follow the button, Last returns an earlier layer. An Assert.True that the button exists and has three lines after it turns both cases into a clear failure instead of a misleading comparison.

For a normal screen, such as a "LayeredButton" line followed by three layer lines ending in "LayerBuy: Buy", both the old and new Front return "LayerBuy: Buy". For a screen without the button, the old code returns line 2 and the new code fails with "no LayeredButton with three layers".

@@ -20,7 +20,8 @@
 		// The three lines after "LayeredButton" are taken as its layers, and the third is the one
 		// in front.
 		int button = System.Array.FindIndex(screen, l => l.Trim() == "LayeredButton");
-		return screen.Skip(button + 1).Take(3).Last().Trim();
+		Assert.True(button >= 0 && button + 3 < screen.Length, "no LayeredButton with three layers");
+		return screen[button + 3].Trim();
 	}
 
 	static string Redeem(string code)
@@ -64,19 +65,24 @@
 	public void EquippedItemDressesTheHandsAndBoughtStatsCountInTheFight()
 	{
 		string prefs = NewPrefs();
-		// The first Action buys item 1 and the second equips it.
-		string[] s = Screen(Run(Store + ";click Shop Select 1;click Shop Action;click Shop Action;show", prefs));
-		Assert.Equal("LayerEquipped: Equipped", Front(s));
+		// The first Action buys item 1 and the second equips it. The same run then goes back to
+		// the menu and into the fight, so the store and the first fight share one launch.
+		List<string[]> s = Screens(Run(Store + ";click Shop Select 1;click Shop Action;click Shop Action;show;click SceneTransistor FadeToScene menu;wait 1;click Menu GoToPlay;wait 6.3;show", prefs));
+		Assert.Equal("LayerEquipped: Equipped", Front(s[0]));
 		Assert.Contains("equippedId=1", File.ReadAllText(prefs));
 
 		// Iron Fists: attack 1+2, health 100+10, critical 5.
-		string[] fight = Screen(Run("click Menu GoToPlay;wait 6.3;show", prefs));
+		string[] fight = s[1];
 		Assert.Contains("[sprite skin1R]", Line(fight, "PlayerHandSkinR"));
 		Assert.Contains("[sprite skin1L]", Line(fight, "PlayerHandSkinL"));
 		Assert.Equal("110", Text(fight, "TxtPlayerHpMax"));
 		string normal = Named(fight, "Attack").First(a => Line(fight, a).Contains("[sprite attack]"));
-		// Attack 3 takes 20 down to 17 with one normal spot.
-		Assert.Equal("17/20", Text(Screen(Run("click Menu GoToPlay;wait 6.3;tap " + normal + ";show", prefs)), "TxtBarHp"));
+		// This run starts from the saved prefs, so the equipped item has to last. Attack 3 takes
+		// 20 down to 17 with one normal spot.
+		string[] next = Screen(Run("click Menu GoToPlay;wait 6.3;tap " + normal + ";show", prefs));
+		Assert.Contains("[sprite skin1R]", Line(next, "PlayerHandSkinR"));
+		Assert.Equal("110", Text(next, "TxtPlayerHpMax"));
+		Assert.Equal("17/20", Text(next, "TxtBarHp"));
 	}
 
 	[Fact]
